A boolean NAS attribute only understands the word "true". The schema type xs:boolean also allows "1" and "0", but an element or string holding "1" is currently taken as false and its text becomes "false", so a valid yes silently turns into a no and is written out that way. "1" should count as true whether it is read from XML, passed as text on construction, or assigned to Text later. "0" and unrecognised text stay false, "true" in any letter case works as before, and directly assigned text is still kept exactly as given.

The class decides its flag from text in three spots: the constructor taking an XmlReader, the constructor taking a string, and the Text setter. All three run the same comparison, a case-insensitive match against "true", and whatever fails it becomes false. That is fine for "false" and tolerable for nonsense such as "quatsch", but xs:boolean has four legal spellings: "true", "false", "1" and "0". Of these, "1" is the only one that comes out wrong, because it means true and fails the comparison.

The damage is worse than a wrong flag. Both constructors assign Wert, and that normalises the text as well. An element containing 1 therefore gives Wert false and Text "false", and the original value is gone: writing the object back states the opposite of what was read. Nothing throws, so a user would only notice by comparing input with output. The rest of the program already knows the digit form, since AX_DQPunktort sets its lagezuverlaessigkeit flag from a comparison with "1".

I want the rule in one place. Adding a second condition to each of the three comparisons would work, but they could then drift apart, and an attribute that reads "1" correctly but misjudges it on assignment would be a nasty inconsistency. A small private static method, IstWahr, takes the text and answers the question, and all three spots call it. Static suits it because it needs no instance state, so it is also safe if the base constructor should happen to go through the overridden setter.

XmlConvert.ToBoolean is the obvious alternative, as System.Xml is already imported and it knows the digits. It is the wrong fit here, though: it throws on text it does not recognise and it rejects "TRUE". The class deliberately accepts any letter case and maps unknown text to false, and callers may depend on that leniency. Extending the existing comparison keeps both properties and changes the outcome for exactly one input.

Take the string constructor with "1". Under the present lines, the comparison with "true" fails, Wert is set to false and Text ends as "false". Under the new lines, IstWahr returns true, Wert becomes true and Text ends as "true", so the attribute is written with the word form. With "0" the result is the same before and after: Wert false, Text "false". "TRUE" still gives true, and "quatsch" still gives false.

The Text setter behaves a little differently, and I keep that difference. It stores the string unchanged, so assigning "1" now sets the flag to true while Text remains "1", just as "TRUE" keeps its capitals today. I see no need to normalise there, because "1" is itself a legal xs:boolean. The setter also relies on a null value throwing before _Text is touched. IstWahr calls Equals on the text first, so null still fails with the same exception at the same moment.

The digit match is exact: "11", "01" or " 1 " remain false. xs:boolean technically permits surrounding whitespace, but " true " is not accepted today either, and trimming would be a separate decision affecting every spelling. The header comment and the comment in the Text setter both say that only "true" counts, so both need to name "1" as well. The remark about unrecognised text becoming false stays correct.

The tests should pin each route separately, since each one reaches the rule through its own call. Reading an element with 1 must give Wert true and Text "true". Building from "1" must write the same XML as the existing true case. "0" must stay false, so that nobody later widens the rule to any digit. Finally, assigning "1" to the Text of a false attribute must switch the flag while leaving the string as "1", and assigning "0" afterwards must switch it back.

@@ -2,7 +2,7 @@
  * Wraps a NAS attribute whose text holds a boolean, keeping a bool flag and the inherited text in
  * step. Each constructor lets the base class take the text from an XmlReader or a string, then
  * assigns Wert, whose setter rewrites the text to lower-case "true" or "false". Any text other
- * than a case-insensitive "true", such as "quatsch", ends up as false. Assigning Text directly
+ * than a case-insensitive "true" or "1", such as "quatsch", ends up as false. Assigning Text directly
  * instead parses it into the flag but stores the string as given. ToString hands back the
  * inherited Beschreibung. A nested NUnit fixture builds seven instances in SetUp and checks text,
  * flag, description, ToString and the written XML.
@@ -34,7 +34,7 @@
 		{
 			// Set through Wert, so the text is normalised as by the other constructors: "TRUE"
 			// gives Wert true and Text "true", and the element is written back as xs:boolean.
-			Wert = Text.Equals("true", StringComparison.OrdinalIgnoreCase);
+			Wert = IstWahr(Text);
 		}
 		
 		//----------------------------------------------------------------------------
@@ -44,7 +44,7 @@
 		{
 			// Text here is whatever the base constructor stored; "True" gives Wert true with Text
 			// rewritten to "true", while "quatsch" gives Wert false and Text "false".
-			this.Wert = Text.Equals("true", StringComparison.OrdinalIgnoreCase);	// Setzt Wert!
+			this.Wert = IstWahr(Text);	// Setzt Wert!
 		}
 		
         //-------------------------------------------------------------------------
@@ -74,6 +74,14 @@
 				}
 		}
 		//====================================================================
+		private static bool IstWahr(string text)
+		//====================================================================
+		{
+			// xs:boolean knows two spellings of true: "true", accepted here in any letter case,
+			// and "1". Everything else counts as false; null throws.
+			return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+		}
+		//====================================================================
 		#region Override
 		//====================================================================
 		public override string Text
@@ -81,10 +89,10 @@
 		{
 			// Only the setter is overridden; reads of Text go to the inherited getter.
 			set {
-					// Only "true" in any letter case sets the flag; everything else, including an
-					// empty string, clears it, and a null value throws here before _Text is
-					// changed.
-					_Wert = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+					// Only "true" in any letter case or "1" sets the flag; everything else,
+					// including an empty string, clears it, and a null value throws here before
+					// _Text is changed.
+					_Wert = IstWahr(value);
 				    // The string is stored unchanged, so Text = "TRUE" sets Wert true but keeps
 				    // the upper-case spelling, unlike assigning Wert, which normalises it.
 				    _Text = value;
@@ -398,6 +406,41 @@
 				Assert.AreEqual(Soll_xml2, xml_out.ToString());
 			}
 			
+			[Test]
+			public void Tests8_Einlesen_1()
+			{
+				XmlReader xmlR = PelnoLix.CreateReader("<FM_NAS_Attribut>1</FM_NAS_Attribut>\r\n");
+				FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(xmlR, "ATB");
+				Assert.AreEqual(true, attribut.Wert);
+				Assert.AreEqual("true", attribut.Text);
+			}
+			[Test]
+			public void Tests8_Write_XML_1()
+			{
+				FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut("1", "FM_NAS_Attribut", "ATB");
+				System.Text.StringBuilder xml_out = new System.Text.StringBuilder();
+				attribut.Write_XML(xml_out, "");
+				Assert.AreEqual(true, attribut.Wert);
+				Assert.AreEqual(Soll_xml2, xml_out.ToString());
+			}
+			[Test]
+			public void Tests8_Wert_0()
+			{
+				FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut("0", "FM_NAS_Attribut", "ATB");
+				Assert.AreEqual(false, attribut.Wert);
+				Assert.AreEqual("false", attribut.Text);
+			}
+			[Test]
+			public void Tests8_Text_setzen()
+			{
+				// Assigned text switches the flag but keeps its own spelling.
+				FM_NAS_BooleanAttribut4.Text = "1";
+				Assert.AreEqual(true, FM_NAS_BooleanAttribut4.Wert);
+				Assert.AreEqual("1", FM_NAS_BooleanAttribut4.Text);
+				FM_NAS_BooleanAttribut4.Text = "0";
+				Assert.AreEqual(false, FM_NAS_BooleanAttribut4.Wert);
+			}
+			
 			#endregion Tests
 		}
 		#endregion Tests
